The recent-projects list drifts out of step with what the application saves. When a shorter list is saved, the higher-numbered entries from the earlier, longer list stay in the registry and come back on the next read. Reading by position also breaks when the stored names have a gap. A missing index yields a null entry and an entry beyond the gap is never read. If such a list is saved back, the null makes the save fail partway through. The stored list should always match the last list saved, and reading it should never yield null entries.

The MRU subkey holds recent projects as string values named "0", "1" and so on. GetRecentProjects loops i from 0 to rk.ValueCount - 1 and calls rk.GetValue(i.ToString()) as string for each index. SaveMRU writes mruList[i] under i.ToString() for each i until it reaches 10. The two methods only agree while the stored names are exactly "0" through ValueCount - 1 and every value is a non-empty string. Nothing enforces that.

The first weakness is that SaveMRU never removes anything. It overwrites names "0" to count-1 and leaves every higher-numbered value alone. Say the key holds "0"=C:\a, "1"=C:\b and "2"=C:\c, and the window saves a two-entry list [C:\b, C:\a] because a project was dropped. Only "0" and "1" get rewritten. ValueCount stays 3, so the next GetRecentProjects returns [C:\b, C:\a, C:\c], and the dropped project is back. The saved list and the read list differ, which is the bug a user would notice.

The second weakness is that GetRecentProjects uses ValueCount as an upper bound on names, and the names need not run from zero without gaps. Take a key with "0"=C:\a and "2"=C:\c. ValueCount is 2, so the loop asks for "0" and "1" and produces [C:\a, null]. The entry under "2" is never read. Any stray value in the key also counts towards ValueCount while its name is never requested, and that includes a default value or a name such as "x". A value that is not a string also becomes null through the as cast, as the existing comment admits.

These two problems feed each other. The main window reads the list, probably edits it, and hands it back to SaveMRU. A null that came from a gap ends up in mruList. SetValue with a null value throws, the catch turns that into false, and every entry before the null has already been written. The result is a half-updated key and a failed save, caused only by what an earlier read produced.

I want the stored list to always equal the last list saved, and the read to always give a clean list. That needs changes on both sides. SaveMRU writes the entries it keeps under consecutive names starting at "0" and then deletes every numeric value whose index is at or above the number it wrote. GetRecentProjects stops trusting ValueCount. It enumerates GetValueNames, keeps only names that are plain indexes, orders them numerically, and returns the non-empty string values in that order.

A simpler fix on the read side alone would be to keep the ValueCount loop and skip nulls. I reject it because it still misses entries past a gap, and it does nothing about stale tail entries, which look like valid data. A fix on the write side alone, deleting the whole MRU subkey and recreating it on every save, would also clear stale data. However, it makes the save destructive before anything is written, so a failure partway through leaves an empty list where there used to be one. It also does not repair keys that are already damaged. Writing first and pruning afterwards keeps the old entries until the new ones are in place.

Both sides have to agree on what counts as an index name, so I want one small helper for it. It returns -1 for anything that is not a non-negative decimal integer in the exact form SaveMRU writes. I parse with NumberStyles.None and the invariant culture, which rejects signs, spaces and exponents. Then I require that the parsed number prints back to the same string, so "01" or "007" does not alias "1" or "7". The default value's empty name and null both give -1. Because -1 is never at or above a count of zero or more, the pruning loop in SaveMRU naturally leaves foreign values alone. I make the helper protected static, in keeping with regPath_, and need System.Globalization for NumberStyles and CultureInfo.

On the write side I also skip null and empty entries and count only the entries actually written. A null in mruList then no longer throws halfway through. An empty string no longer takes up one of the slots. The cap of 10 stays, but it now applies to entries written rather than to list positions, so [null, a] stores a under "0" instead of failing. When mruList itself is null, SaveMRU still writes nothing, and I prune nothing either, so a null argument stays a no-op apart from creating the keys, as it does today.

On the read side a SortedList keyed by index gives numeric ordering, so "10" does not sort before "2". It lives in System.Collections.Generic, which is already imported. Values that are not strings, or that are empty, are skipped. An empty MRU subkey still gives an empty list. A missing root key or an exception still gives null, and a missing MRU subkey still gives an empty list. Those documented results stay as they are.

With the new lines, the first example works out like this. Saving [C:\b, C:\a] over a, b, c writes "0"=C:\b and "1"=C:\a, and then deletes "2" because 2 is at or above 2. The next read returns [C:\b, C:\a]. For the gap example, the read finds names "0" and "2", sorts them, and returns [C:\a, C:\c] with no null. Saving that back writes "0" and "1" and deletes the old "2".

Some edge cases are worth noting. If SetValue throws partway, pruning has not run yet, so the key holds the new head followed by old entries, and the method returns false as before. The next successful save tidies that up. Pruning uses DeleteValue with throwOnMissingValue set to false, which protects against a value disappearing between enumeration and deletion. Entries above index 9 left by any other writer are removed on the next save, which fits the limit of 10.

A caller-visible difference is that the read no longer contains null or empty strings, and it may contain entries that used to be hidden past a gap. The main window probably shows these paths in its source path combo box. Dropping nulls there should only help, and it still has to be checked that no code relies on a list position matching a registry name. The class summary and the comments on both methods describe the old behaviour, with null entries, positional names and writing at most the first 10 entries. I update them to describe consecutive names, skipping and pruning.

Tests should pin down a few things. Saving a shorter list after a longer one must read back exactly the shorter list. A key with a gap must read back every string in index order with no null. A key holding a stray non-numeric value, a default value, or a name like "01" must keep that value after a save and must not report it as a project. Saving a list that contains null or empty entries must succeed and store only the real entries under "0" upward. Saving more than 10 non-empty entries must store exactly 10.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -16,15 +17,32 @@
     /// <summary>
     /// Settings live under HKCU\Software\BoxApplicationConverter. "Platform" names the active
     /// platform subkey, which holds three path values. "MRU" holds recent projects under value
-    /// names "0", "1" and so on.
+    /// names "0", "1" and so on, written without gaps.
     /// </summary>
     public class RegistryUtils
     {
         protected static string regPath_ = "Software\\BoxApplicationConverter";
 
         /// <summary>
+        /// Returns the MRU index a value name stands for, or -1 if the name is not a plain
+        /// non-negative decimal number in the form SaveMRU writes.
+        /// </summary>
+        protected static int ParseMruIndex(string name)
+        {
+            int index;
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return -1;
+            // Names such as "01" are never written by SaveMRU and must not alias "1".
+            if (index.ToString(CultureInfo.InvariantCulture) != name)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
         /// Returns null if the root key is missing or any exception occurs. Returns an empty list
-        /// if the root exists but has no MRU subkey.
+        /// if the root exists but has no MRU subkey. Entries come back in index order. Value names
+        /// that are not plain indexes, and values that are empty or not strings, are skipped, so
+        /// the list never holds null.
         /// </summary>
         public static List<String> GetRecentProjects()
         {
@@ -37,12 +55,19 @@
                     rk = rk.OpenSubKey("MRU");
                     if (rk != null)
                     {
-                        // Values are read by name "0" to ValueCount-1. A missing name gives a null
-                        // entry, and a value that is not a string gives null too.
-                        for (int i = 0; i < rk.ValueCount; i++)
-                        {
-                            projects.Add(rk.GetValue(i.ToString()) as string);
-                        }
+                        // Names may have gaps or sit next to unrelated values, so the index names
+                        // are collected and read in numeric order instead of trusting ValueCount.
+                        SortedList<int, string> entries = new SortedList<int, string>();
+                        foreach (string name in rk.GetValueNames())
+                        {
+                            int index = ParseMruIndex(name);
+                            if (index < 0)
+                                continue;
+                            string project = rk.GetValue(name) as string;
+                            if (!string.IsNullOrEmpty(project))
+                                entries[index] = project;
+                        }
+                        projects.AddRange(entries.Values);
                     }
                     return projects;
                 }
@@ -54,8 +79,9 @@
         }
 
         /// <summary>
-        /// Writes at most the first 10 entries and only sets names "0" to count-1. Returns false if
-        /// any registry call throws.
+        /// Writes at most 10 non-empty entries under consecutive names from "0", skipping null or
+        /// empty entries, then deletes any index value left over from a longer list. Other value
+        /// names are left alone. A null list writes nothing. Returns false if any registry call throws.
         /// </summary>
         public static bool SaveMRU(List<String> mruList)
         {
@@ -84,11 +110,22 @@
                 {
                     if (mruList != null)
                     {
+                        int written = 0;
                         for (int i = 0; i < mruList.Count; i ++)
                         {
-                            if (i == 10)
+                            if (written == 10)
                                 break;
-                            rk.SetValue(i.ToString(), mruList[i], RegistryValueKind.String);
+                            if (string.IsNullOrEmpty(mruList[i]))
+                                continue;
+                            rk.SetValue(written.ToString(), mruList[i], RegistryValueKind.String);
+                            written++;
+                        }
+
+                        // Entries from an earlier, longer list would otherwise come back on the next read.
+                        foreach (string name in rk.GetValueNames())
+                        {
+                            if (ParseMruIndex(name) >= written)
+                                rk.DeleteValue(name, false);
                         }
                     }
                 }
